When catalog validation rejects an achievement, the error does not say which one or why. A bad id, a blank name, an unknown type and a misplaced unlock time all give the same sentence, and a control character in a text gives an exception with no message of its own. With up to thousands of entries, finding the culprit means checking by hand. Every item failure, including image references and the size budget, should state the item's position, and the field where one is at fault, without repeating catalog content. What is accepted, and the exception type, must stay the same; only message texts change.

The item check in Validate is one long condition. It starts with the id pattern, goes through the duplicate test, the name, title, description and condition lengths, the type and rarity sets, the two progress values and the unlock time, and ends in a single throw with a single fixed sentence. Whatever fails, the reader of the exception learns only that some achievement is invalid. The loop is a foreach, so the position of the item is not even at hand when the throw happens.

The text scan just below is worse. When one of the four texts contains a control character other than newline or tab, it throws InvalidDataException with no argument, so the message is only the framework's default. The image check and the budget check do have their own sentences, but neither says which item was being looked at. That is the whole problem: the code knows exactly what went wrong and throws that knowledge away.

This matters because the catalog is data from elsewhere. The client builds one from fetched items and validates it straight away, and the account store validates one that sits inside a document. In both cases the person with the exception probably does not have the catalog open beside it, so a position and a field name are the shortest route to the bad entry.

I split the long condition into one test per rule, in the same order as the operands stand now. Since the operands are joined with a short-circuiting or, testing them one after another and throwing at the first hit rejects exactly the same items. The id pattern stays in one condition, because its parts depend on each other: the parse needs the prefix, and the comparison needs the parsed number. The duplicate test becomes its own step, because a well-formed id that appears twice is a different fault from a malformed one, and it must still run only after the id has passed. The variables id and item remain usable afterwards, because the failing branch always throws.

I could instead collect every fault and report them together. That would change Validate from stopping at the first problem into something that walks a broken catalog to the end, and it would need a cap on the report. Stopping early is the present behaviour and I keep it. I also consider a separate method that returns the name of the bad field, but the id check introduces a variable that the duplicate test uses, and keeping the tests inline leaves that flow easy to follow.

The message is built in one small private helper, InvalidItem, which takes the index, the field name and a short phrase. Field names come from nameof, so renaming a property carries through to the text. The helper names the place but never the value: a description may run to 4000 characters and an offending text may contain control characters, and neither belongs in an exception message that is probably written to a log.

The text scan needs a name for each of its four values. I keep the array of values and walk it by index beside a static array of names in the same order: Name, Title, Description, Condition. The two orders have to agree, which is the one weak point, so a comment says so. A null text is still skipped, and the byte count for the others is still added after the control character test, so the budget total is unaffected.

Take a catalog whose third item has a carriage return in its Title and is otherwise fine. Today the scan reaches the bare throw and the exception carries nothing about the catalog. With the new lines the message ends in "Items[2].Title contains a control character." Take next a first item whose id has the right prefix but the number part 012. It parses to 12, the rebuilt id differs from the given one, and today that produces the general achievement sentence. Afterwards it ends in "Items[0].Id is missing or malformed."

Some edge cases deserve care. A null entry fails the id pattern through the null-conditional access, so it is reported as a missing id at its position, which is accurate enough. Positions are zero-based, and writing them in indexer form makes that plain. The budget is a total over items, so the position there means the item at which the total passes 1,200,000 bytes, not necessarily a large one. The unlock store builds catalogs inside a loop over pending entries; if each holds a single entry, as is probably the case, the position there is always 0 and the field name carries the information.

The visible change is the message text. The existing openings for achievement, image and budget failures are kept, with the detail following, but code that compares a whole message would notice. I think that is unlikely, since the exception type is the natural thing to catch, though it is worth a search for the old sentences before merging.

Tests should pin down one failing item per rule, placed at a non-zero position so that a hard-wired index would show, and check both the position and the field in the message. The duplicate case should report the second occurrence. Each of the four texts should get a control character in turn, which guards the pairing of names and values. A further case should confirm that newline and tab still pass, and one should check that the offending value does not appear in the message.

@@ -32,40 +32,52 @@
         var ids = new HashSet<string>(StringComparer.Ordinal);
         // This total is never reset per item, so the budget applies to the catalog as a whole.
         var bytes = 0;
-        foreach (var item in Items)
+        for (var index = 0; index < Items.Length; index++)
         {
+            var item = Items[index];
             // Id must be "fenlaria-" plus a positive decimal with no sign, spaces or leading zeros, so
             // "fenlaria-012" fails the round-trip comparison.
             if (item?.Id is not { Length: > 4 and <= 24 } id
                 || !id.StartsWith("fenlaria-", StringComparison.Ordinal)
                 || !long.TryParse(id.AsSpan("fenlaria-".Length), NumberStyles.None, CultureInfo.InvariantCulture, out var numericId)
                 || numericId <= 0
-                || id != $"fenlaria-{numericId}"
-                || !ids.Add(id)
-                || string.IsNullOrWhiteSpace(item.Name)
-                || item.Name.Length > 160
-                || item.Title is { Length: > 300 }
-                || item.Description is { Length: > 4000 }
-                || item.Condition is { Length: > 4000 }
-                || item.Type is not ("NORMAL" or "SPECIAL" or "HIDDEN" or "HOLIDAY" or "EVENT_LIMITED")
-                || item.Rarity is not null
-                    and not ("COMMON" or "RARE" or "EPIC" or "LEGENDARY")
-                || item.CurrentValue is < 0m
-                || item.TargetValue is <= 0m
-                || !item.Unlocked && item.UnlockedAtUtc is not null
-                || item.UnlockedAtUtc is { } unlockedAt
+                || id != $"fenlaria-{numericId}")
+                throw InvalidItem(index, nameof(item.Id), "is missing or malformed");
+            if (!ids.Add(id))
+                throw InvalidItem(index, nameof(item.Id), "repeats an earlier id");
+            if (string.IsNullOrWhiteSpace(item.Name) || item.Name.Length > 160)
+                throw InvalidItem(index, nameof(item.Name), "is blank or longer than 160 characters");
+            if (item.Title is { Length: > 300 })
+                throw InvalidItem(index, nameof(item.Title), "is longer than 300 characters");
+            if (item.Description is { Length: > 4000 })
+                throw InvalidItem(index, nameof(item.Description), "is longer than 4000 characters");
+            if (item.Condition is { Length: > 4000 })
+                throw InvalidItem(index, nameof(item.Condition), "is longer than 4000 characters");
+            if (item.Type is not ("NORMAL" or "SPECIAL" or "HIDDEN" or "HOLIDAY" or "EVENT_LIMITED"))
+                throw InvalidItem(index, nameof(item.Type), "is not a known type");
+            if (item.Rarity is not null
+                    and not ("COMMON" or "RARE" or "EPIC" or "LEGENDARY"))
+                throw InvalidItem(index, nameof(item.Rarity), "is not a known rarity");
+            if (item.CurrentValue is < 0m)
+                throw InvalidItem(index, nameof(item.CurrentValue), "is negative");
+            if (item.TargetValue is <= 0m)
+                throw InvalidItem(index, nameof(item.TargetValue), "is not positive");
+            if (!item.Unlocked && item.UnlockedAtUtc is not null)
+                throw InvalidItem(index, nameof(item.UnlockedAtUtc), "is set on a locked achievement");
+            if (item.UnlockedAtUtc is { } unlockedAt
                     && (unlockedAt <= DateTimeOffset.UnixEpoch
                         || unlockedAt > DateTimeOffset.UtcNow.AddMinutes(5)))
-                throw new InvalidDataException("Invalid FENLARIA achievement.");
-            foreach (var value in new[]
-                { item.Name, item.Title, item.Description, item.Condition })
+                throw InvalidItem(index, nameof(item.UnlockedAtUtc), "is out of range");
+            // Same order as TextFields, which supplies the name for each text.
+            var texts = new[] { item.Name, item.Title, item.Description, item.Condition };
+            for (var i = 0; i < texts.Length; i++)
             {
-                if (value is null)
+                if (texts[i] is not { } value)
                     continue;
                 // Newline and tab are allowed, but carriage return and every other control
                 // character throw.
                 if (value.Any(c => char.IsControl(c) && c is not ('\n' or '\t')))
-                    throw new InvalidDataException();
+                    throw InvalidItem(index, TextFields[i], "contains a control character");
                 // checked makes an overflowing total throw OverflowException rather than wrap
                 // around.
                 bytes = checked(bytes + Encoding.UTF8.GetByteCount(value));
@@ -82,15 +94,25 @@
                     || uri.Fragment.Length != 0
                     || uri.HostNameType != UriHostNameType.Dns
                     || !uri.Host.Contains('.'))
-                    throw new InvalidDataException("Invalid FENLARIA image reference.");
+                    throw new InvalidDataException($"Invalid FENLARIA image reference: Items[{index}].ImageUrl.");
                 bytes = checked(bytes + Encoding.UTF8.GetByteCount(image));
             }
             // The limit is tested after each item, so validation fails at the first item that
             // pushes the total past 1,200,000 bytes.
             if (bytes > 1_200_000)
-                throw new InvalidDataException("FENLARIA catalog exceeds the display budget.");
+                throw new InvalidDataException($"FENLARIA catalog exceeds the display budget at Items[{index}].");
         }
     }
+
+    private static readonly string[] TextFields =
+    [
+        nameof(FenlariaAchievementItem.Name), nameof(FenlariaAchievementItem.Title),
+        nameof(FenlariaAchievementItem.Description), nameof(FenlariaAchievementItem.Condition)
+    ];
+
+    // The message gives the zero-based position and the field, but never quotes the value.
+    private static InvalidDataException InvalidItem(int index, string field, string problem) =>
+        new($"Invalid FENLARIA achievement: Items[{index}].{field} {problem}.");
 
     public FenlariaAchievementCatalog Copy() => this with
     {
